A reload that is still running cannot be stopped. When the gun is reset, its value tween keeps writing to the magazine count afterwards and overwrites the fresh stats. Callers need a way to abort a reload that keeps the rounds already loaded. Reset should use it.

Reload starts an iTween.ValueTo on myObject. It writes every step into bulletInMagzine through TweenBulletInMagzine and clears isReloading in SetReloadEnd. Nothing ever stops that tween. Reset only sets isReloading to false and then assigns bulletInMagzine = magzine, while the tween keeps running toward its old target. Take a capacity of 30, an empty magazine, a 2 s reload that is halfway at 15, and new gun data with Magzine 50. Today Reset sets the count to 50, the next tween steps pull it back to 16, and it ends at the stale target of 30. Because isReloading is already false, Fire is allowed during that time. Each shot is then overwritten by the next tween step, and a second Reload could even start a second tween. With the change, Reset stops the tween first, and the magazine stays at 50.

I want one public method that aborts a reload. Reset can use it, and other code can call it too, for example when switching guns or from a button. Clearing isReloading alone, as Reset does now, is exactly the weak spot, so the method must stop the tween itself. I use iTween.Stop on myObject with the "value" type. That limits it to value tweens like the one Reload creates, and should leave other tween kinds on that object alone. The rounds already counted into the magazine stay there, which is what a player expects from an interrupted reload. SetReloadEnd is never reached, so the method clears isReloading itself.

The method returns early when no reload is running, so Reset behaves exactly as before in the normal case. isReloading is still false afterwards either way. myObject is static and set in Start. If Reset is called before any Start has run, it could be null, so I guard the Stop call. Since the tween targets myObject, stopping on that same object matches how Reload starts it. With several Gun instances this probably still cancels the tween of the last started gun, the same limit Reload already has.

A test should start a reload, cancel it partway, and check three things: isReloading is false, bulletInMagzine no longer changes over the following reload time, and a new Reload can start. It should also check that Reset during a reload leaves the magazine at the new capacity.

@@ -108,7 +108,9 @@
     public void Reset()
     {
         continusFire = false;
-        isReloading = false;
+        // Stops a reload tween that is still running, so it cannot overwrite the refilled
+        // magazine below; clears isReloading in any case.
+        CancelReload();
         // Shots per second become seconds per shot; for example, FireRate 5 gives an interval of
         // 0.2 s.
         interval = 1f / GunManager.myGunData.FireRate;
@@ -235,6 +237,20 @@
         print("Reloading Over...");
         isReloading = false;
     }
+    /// <summary>
+    /// 中斷換彈，已補充的子彈保留在彈匣內
+    /// </summary>
+    public void CancelReload()
+    {
+        if (!isReloading)
+            return;
+        // Stops the value tween that Reload started, so TweenBulletInMagzine and SetReloadEnd
+        // are not called any more.
+        if (myObject != null)
+            iTween.Stop(myObject, "value");
+        isReloading = false;
+        print("Reloading Canceled...");
+    }
     private void TweenBulletInMagzine(int v)
     {
         bulletInMagzine = v;
